Every change to a user's email state is written to disk the moment it is made. Marking many photos as deleted, or recording many messages as downloaded, therefore saves the same store once per item. Callers need a way to group such changes so that each affected store, state info or non-synchronized data, is saved once when the group finishes. Groups may nest, and finishing one that was never started is an error. While a group is open, every save of those two stores waits, including ignored contact additions. Outside a group nothing changes, and a full save still writes immediately.

The setters for per-email and per-photo state all end the same way. SetPhotosHaveBeenDeleted updates userStateInfo and calls UpdateUserStateInfo, which sets Dirty and calls userStateInfo.Save() on the spot. UpdateUserNonSyncData does the same for userNonSyncData. SetDownloadedEmailIdList skips the Update method but still calls userStateInfo.Save() directly. There is no way for a caller to say that more changes are coming.

That is fine for one click and wasteful for a loop. Take three photos, a.jpg, b.jpg and c.jpg, all being marked deleted. Today the sequence is set, Save, set, Save, set, Save: three calls to Save on one store, of which only the last leaves the complete result behind. The store probably serializes all of its dictionaries each time, so the cost of each step would grow with the amount of history the user has, not with the size of the change.

The program does have per-message work of this kind. The mail-checking code consults DownloadedEmailIdList and ProblemEmailIdList for each message UID it looks at, so recording results message by message is a natural pattern there. I am not changing any caller now; this class just has to offer the grouping first.

One option is a version of every setter that takes a collection of identifiers. I decide against it because a real loop mixes kinds: a message may be recorded as downloaded and unread, while its neighbour is recorded as a problem. Collection setters would still save once per kind, and they would force the caller to gather separate lists before writing anything. A begin and end pair leaves the setters as they are and works for any mixture.

Another option is a flag on each setter to skip the save. That pushes the duty of saving onto the caller, who then has to remember which store was touched. I prefer the class to remember this itself, so BeginEmailStateBatch and EndEmailStateBatch keep one "held" flag per store, and the end call saves only the stores whose flag is set. A batch that touches nothing saves nothing.

I limit this to userStateInfo and userNonSyncData. Those are the stores that receive one entry per message or photo. Settings and bookmarks change one thing at a time at a user's request, and holding them back would add the risk of losing a deliberate action for no visible gain. The names say "email state" so that nobody expects a general transaction over all four stores.

With the new lines, the three-photo example inside a batch goes like this. Each call changes the dictionary in memory, UpdateUserStateInfo sets Dirty, and SaveOrHoldStateInfo sees a depth of 1, sets stateInfoSaveHeld and returns. When the batch ends the depth drops to 0 and userStateInfo.Save() runs once. userNonSyncData.Save() does not run, since nothing set its flag. Without a batch the depth is 0, so each call reaches Save exactly as it does now.

SetDownloadedEmailIdList needs care. It does not set Dirty here, and its neighbours do through UpdateUserStateInfo. Whether the store marks itself dirty in that call is something I would have to check, so I do not quietly route it through the Update method. It goes through SaveOrHoldStateInfo instead, which only decides when Save runs. If I left it alone, recording two downloaded messages in a batch would still cause two saves, and the feature would miss one of its most obvious uses.

Nesting matters because a helper that opens its own batch may be called from inside a larger one. A simple boolean would let the inner end close the outer group early. With a depth counter, begin, begin, end leaves the depth at 1 and saves nothing; the second end brings it to 0 and saves. An end with the depth already at 0 is a programming mistake, and I throw InvalidOperationException there, because letting the counter go negative would make the next begin bring it only to 0 and silently hold nothing.

Mail is probably checked on a thread of its own, so the counter and flags sit behind a lock. A setter on another thread either finds the batch open, in which case its flag is set before the end call reads it, or finds it closed and saves for itself. No request to save falls between the two. I call Save outside the lock, so that file writing does not block other threads that only want to look at the counter. The lock does not make the stores themselves thread-safe, and it does not claim to.

Because the depth belongs to the UserData object and not to a thread, a batch opened in one place also delays saves requested elsewhere for the same user. That includes SetNewContactAdditionToIgnore, whose list lives in the non-synchronized store. The comment there promises a save "right away", which stops being strictly true, so I correct it, along with the file header and the remark beside the photo setter.

Holding saves back has a price: if the program dies with a batch open, the held changes are lost, whereas today at most the change in progress is. For that reason batches should be short and the end call should sit in a finally block, which I state in the summary of the begin method. On the way out, a failing save of state info should not cost the other store its turn, so the second save runs in a finally as well, and the exception still reaches the caller.

The full Save method stays immediate. Someone calling it wants everything on disk now, for example before closing, and an open batch is no reason to refuse. It does not clear the held flags, so a store may be asked to save again when the batch ends. That is redundant at worst, and clearing them would risk dropping a change made on another thread just after the write. I note this in the comment there.

A test should pin down the timing by looking at the stored file between steps. Outside a batch, one photo marked deleted is saved before the setter returns. Inside a batch, the state file stays as it was until the outermost end, and then contains every entry. Further cases are a nested pair, a batch using both SetDownloadedEmailIdList and the ignore list, a full Save in mid-batch, and an end without a begin, which must throw and leave the next batch working normally.

@@ -3,7 +3,8 @@
  * data) behind a single object and keeps them consistent. Set-up runs in a fixed order:
  * InitializeFields creates any missing store, then DuplicateUserFieldsAcrossFiles copies the
  * directory path and email address from settings into the other three, since each store is saved
- * on its own. Most mutators change one store and save that store right away. Save writes every
+ * on its own. Most mutators change one store and save that store right away; while an email state
+ * batch is open, saves of state info and non-synchronized data wait for its end. Save writes every
  * store that exists, stamped with the program's major.minor version. The remaining properties pass
  * straight through to a store and assume InitializeFields or LoadUserSettings has already run.
  */
@@ -23,6 +24,18 @@
        public UserStateInfo userStateInfo = null;
        public UserNonSynchronizedData userNonSyncData = null;
 
+       /// <summary>
+       /// Guards the batch depth and the two held flags; it is never kept while a store is saving.
+       /// </summary>
+       private readonly object emailStateBatchLock = new object();
+
+       // Number of BeginEmailStateBatch calls that have not been ended yet.
+       private int emailStateBatchDepth = 0;
+
+       // Set when a save was asked for during a batch and still has to be done at its end.
+       private bool stateInfoSaveHeld = false;
+       private bool nonSyncDataSaveHeld = false;
+
        public void InitializeFields()
        {
            // Only missing stores are created, so stores loaded earlier keep their data;
@@ -104,7 +117,8 @@
            string versionStr = Global.GetMajorMinorVersionOnly();
 
            // Each store is saved independently and null ones are skipped; unlike the Update
-           // methods, this does not set Dirty.
+           // methods, this does not set Dirty. An open email state batch does not delay it; a store
+           // with a held save is simply saved again when the batch ends.
            if (userSettings != null)
            {
                userSettings.Version = versionStr;
@@ -193,21 +207,95 @@
        public bool UpdateUserStateInfo()
        {
            userStateInfo.Dirty = true;
+           SaveOrHoldStateInfo();
+           return true;
+       }
+
+       public bool UpdateUserNonSyncData()
+       {
+           userNonSyncData.Dirty = true;
+           SaveOrHoldNonSyncData();
+           return true;
+       }
+
+       /// <summary>
+       /// Holds back the saves of state info and non-synchronized data until the matching
+       /// EndEmailStateBatch. Batches may nest. Held changes exist only in memory, so keep a batch
+       /// short and end it in a finally block.
+       /// </summary>
+       public void BeginEmailStateBatch()
+       {
+           lock (emailStateBatchLock)
+           {
+               emailStateBatchDepth++;
+           }
+       }
+
+       /// <summary>
+       /// Ends a batch; ending the outermost one saves each store that had a save held back.
+       /// </summary>
+       public void EndEmailStateBatch()
+       {
+           bool saveStateInfo;
+           bool saveNonSyncData;
+
+           lock (emailStateBatchLock)
+           {
+               if (emailStateBatchDepth == 0)
+               {
+                   throw new InvalidOperationException("EndEmailStateBatch was called without a matching BeginEmailStateBatch.");
+               }
+
+               emailStateBatchDepth--;
+               if (emailStateBatchDepth > 0) return;
+
+               saveStateInfo = stateInfoSaveHeld;
+               saveNonSyncData = nonSyncDataSaveHeld;
+               stateInfoSaveHeld = false;
+               nonSyncDataSaveHeld = false;
+           }
+
+           // A failing save of the first store must not cost the second one its save.
+           try
+           {
+               if (saveStateInfo) userStateInfo.Save();
+           }
+           finally
+           {
+               if (saveNonSyncData) userNonSyncData.Save();
+           }
+       }
+
+       private void SaveOrHoldStateInfo()
+       {
+           lock (emailStateBatchLock)
+           {
+               if (emailStateBatchDepth > 0)
+               {
+                   stateInfoSaveHeld = true;
+                   return;
+               }
+           }
            userStateInfo.Save();
-           return true;
-       }
-
-       public bool UpdateUserNonSyncData()
-       {
-           userNonSyncData.Dirty = true;
+       }
+
+       private void SaveOrHoldNonSyncData()
+       {
+           lock (emailStateBatchLock)
+           {
+               if (emailStateBatchDepth > 0)
+               {
+                   nonSyncDataSaveHeld = true;
+                   return;
+               }
+           }
            userNonSyncData.Save();
-           return true;
        }
 
        public void SetPhotosHaveBeenDeleted(String photoFile, bool value)
        {
            // The per-email and per-photo setters follow this pattern: update userStateInfo, then
-           // mark it dirty and save it at once.
+           // mark it dirty and save it, at once or at the end of an open email state batch.
            userStateInfo.SetPhotosHaveBeenDeleted(photoFile, value);
            UpdateUserStateInfo();
        }
@@ -249,8 +337,9 @@
 
        public void SetDownloadedEmailIdList(String emailUID, bool value)
        {
+           // Dirty is not forced here, so this goes to the save step without UpdateUserStateInfo.
            userStateInfo.SetDownloadedEmailIdList(emailUID, value);
-           userStateInfo.Save();
+           SaveOrHoldStateInfo();
        }
 
        public void SetDownloadedEmailUnreadList(String emailUID, bool value)
@@ -294,7 +383,8 @@
 
        public void SetNewContactAdditionToIgnore(String contactEmail)
        {
-           // The ignore list lives in the non-synchronized store and is saved with it right away.
+           // The ignore list lives in the non-synchronized store and is saved with it, right away
+           // or at the end of an open email state batch.
            userNonSyncData.SetNewContactAdditionToIgnore(contactEmail);
            UpdateUserNonSyncData();
        }
